A value item carries its payments, and each payment says whether a disbursement has been requested. The item itself cannot say which of its payments are awaiting disbursement or how much they come to. Every caller has to loop over the payments and add up the amounts by hand. The item should answer both questions directly. It should also behave sensibly when there are no payments or the list is missing.

ValueItem ends with a Payments list of PaymentResponse, initialised to an empty list so a new item never holds null there. Each PaymentResponse has an Amount and a DisbursementRequested flag. The item's own totals (TotalPaid, Due, TotalAmount and so on) are plain decimals that arrive with the record. Nothing on the item relates them to the disbursement state of its payments. Code that prepares checks or shows what is waiting to be paid out therefore has to filter and sum the list itself. Doing that in more than one place invites small differences, such as one place skipping null entries and another throwing on them.

I want two members on ValueItem. The first returns the payments whose DisbursementRequested is true, in list order. The second returns the sum of their Amount. I am making them methods rather than read-only properties on purpose. These classes are response shapes, probably filled by a JSON deserializer and possibly serialized again. A computed property would probably show up as a new field in any serialized output, which could matter to whatever reads it. A method leaves the shape of the record exactly as it is. I am also not folding this into TotalPaid or Due. Those are values supplied with the record, and changing their meaning would change what existing callers get.

The initializer only protects new objects. A deserializer can still assign null when the payload has an explicit null for payments, and a list can contain null entries. So the filter treats a null Payments as empty and skips null entries. It returns a fresh list every time, so callers can change the result without touching Payments. The total adds amounts exactly as stored, whatever their CreditDebit marker. That enum's meaning for sign is not something I want to guess, and the doc comment says so plainly. The filtering and summing need LINQ, so the file gains a using for System.Linq alongside the existing System.Collections.Generic import.

For an example, take payments of 100 with DisbursementRequested true, 40 with false, and 25.50 with true. Today a caller gets nothing from the item and must compute this itself. After the change, the filter returns the 100 and 25.50 payments in that order, and the total is 125.50. For a new item with the default empty Payments, the filter returns an empty list and the total is 0. The same holds if Payments has been set to null.

Tests should pin down several cases: the order of the filtered payments, that entries with the flag false are excluded, that null entries and a null list give an empty result rather than an exception, and that the total is 0 when nothing is requested. One test should also mutate the returned list and confirm that Payments is unchanged. No existing member changes name, type or default, so current uses of Memo, Case and the payment types keep compiling and behave as before.

@@ -6,6 +6,7 @@
 using System;
 using QBIntegrator.Models.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QBIntegrator.Needles
 {
@@ -83,6 +84,31 @@
         /// Starts as an empty list rather than null.
         /// </summary>
         public List<PaymentResponse> Payments { get; set; } = new List<PaymentResponse>();
+
+        /// <summary>
+        /// Payments on this item that have a disbursement requested, in the order they appear in
+        /// Payments. Null entries and a null Payments list yield an empty result. A new list is
+        /// returned each time. This is a method rather than a property so it does not become part
+        /// of the item's serialized shape.
+        /// </summary>
+        public List<PaymentResponse> GetDisbursementRequestedPayments()
+        {
+            if (Payments == null)
+            {
+                return new List<PaymentResponse>();
+            }
+
+            return Payments.Where(p => p != null && p.DisbursementRequested).ToList();
+        }
+
+        /// <summary>
+        /// Sum of Amount over the payments returned by GetDisbursementRequestedPayments; 0 when
+        /// there are none. Amounts are added as stored, whatever their CreditDebit marker.
+        /// </summary>
+        public decimal GetDisbursementRequestedTotal()
+        {
+            return GetDisbursementRequestedPayments().Sum(p => p.Amount);
+        }
     }
 
     public class CategoryResponse
